Panning the view by dragging moves in jerks and in the wrong direction. Each axis picks one of three fixed speeds from its own distance, so a nearly diagonal drag can scroll several times faster one way than the other, and a distance of exactly 100 or 200 does not scroll that axis at all. The view should head where the drag points and speed up steadily with it. Keep the rest zone of 20 on each axis, today's speed for straight drags of 60 and 150, the division by zoom, and 0.8 as top speed, now for the drag as a whole. An axis whose content fits must not affect the other.

Pan works out a direction and a distance for each axis and then sends each distance through its own ladder of comparisons. Between 20 and 100 the step is 0.05, between 100 and 200 it is 0.3, and above 200 it is 0.8, all divided by the zoom level. Every comparison is strict, so a distance of exactly 100 or exactly 200 falls between two rungs and that axis does not scroll. That is the most visible hole, but it is a symptom of the ladder and not the whole trouble.

The larger fault is that the two ladders know nothing of each other. Take a drag of 98 across and 124 down at zoom 1. The horizontal distance lands in the lowest band and gives 0.05, while the vertical one lands in the middle band and gives 0.3. The hand asks for a direction not far from the diagonal, and the view goes down six times as fast as it goes across. Moving the pointer a few units sideways, past 100, makes the horizontal speed leap from 0.05 to 0.3, so the course bends sharply although the drag hardly changes.

Closing the gaps with `<=` would be the smallest repair. It would make 100 and 200 scroll, but the sixfold jump at 100 and the bent course would stay. Replacing each ladder with a smooth curve per axis would remove the jumps, yet the course would still be off, because a curve that climbs faster than the distance favours the longer axis. I want the direction right as well, so the speed has to come from the drag as a whole and then be shared between the axes.

A plain use of the total length would lose something the present lines do well, though. Today an axis with a distance of 20 or less stays still, which lets a user pan straight across without drifting up or down through a slightly unsteady hand. If I split the speed by the raw drag, a wobble of 10 would leak into the vertical scroll. So I first take the rest zone of 20 off each axis and call what remains the pull. Within the zone the pull is zero, and beyond it the pull grows from zero, so an axis joins in gently and does not start with a jump.

The price of that is a small deviation from the exact angle of the drag, since both axes lose the same 20. For 98 and 124 the pulls are 78 and 104, a ratio of 0.75, against 0.79 for the raw distances. That is close enough for steering by hand, and it fades as the drag gets longer. I prefer it to a hard cut-off at 20 on an otherwise exact angle, which would bring back a jump.

For the speed I keep the values that users are used to. A straight drag of 60 sits in the middle of the lowest band and 150 in the middle of the next, so I fix those points at 0.05 and 0.3, and let the step reach 0.8 at 250. In terms of pull, that is 0 at 0, 0.05 at 40, 0.3 at 130 and 0.8 from 230 on, with straight lines in between. Two short arrays paired by index hold these points, so tuning the feel later means changing numbers and not conditions.

With that, the drag of 98 and 124 has pulls of 78 and 104 and a length of 130. The step is 0.3, shared as 0.18 across and 0.24 down; at zoom 2 it becomes 0.09 and 0.12. A straight horizontal drag of exactly 100, which does nothing today, has a pull of 80 and gives about 0.161. Its neighbours at 99 and 101 give about 0.158 and 0.164, where the present lines give 0.05 and 0.3.

Some speeds do change, and that is intended. A straight drag of 201 gives 0.8 today and about 0.555 afterwards, and full speed arrives at 250. A long diagonal with both distances at 250 scrolls 0.8 on each axis now, which is about 1.13 along the diagonal; afterwards it is 0.8 along the diagonal, about 0.57 on each axis. I accept this because a top speed that depends on the angle is part of the same inconsistency.

The check at the top needs more than its present form. It leaves only when the content fits on both axes, so a view that can scroll in one direction alone still computes a step for the other. That is probably harmless while the axes are independent, as the scroll viewer should hold the offset within its range. Once the axes share a step it would matter: pulling diagonally on a page that scrolls only vertically would spend part of the speed on a direction that cannot move. I therefore decide per axis whether it takes part, and give an axis that fits a pull of zero. An axis that is scrollable but already at its end still takes its share, which seems right, because the drag has not changed.

Sharing the step divides by the length of the pull, so a length of zero has to leave first. That happens whenever both distances are within the rest zone, including the moment the two points coincide. UpdatePanMarkerPosition is still called before that point and under the same condition as now, so the marker is treated the same for a tiny drag. The signs also hold: the pull is positive when the end point lies beyond the start point, which matches the present direction values.

Pan keeps its name and its empty parameter list, because other parts of the view call it that way. The step remains an amount per call. Tying it to elapsed time might be a further refinement, but it would rest on how often the callers run, which would still have to be checked, and the course and the jumps can be put right without it.

A test should pin down the step at pulls of 0, 40, 130 and 230 and at some larger value, and check that it never falls as the pull grows. For the pull, distances of 20 and 21 in both directions should give 0 and 1 with the right sign. On the view itself, I would check the 98 and 124 drag at zoom 1 and 2, a straight drag of exactly 100 and of exactly 200, and a diagonal drag where only one axis can scroll, which must move like a straight one.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the view during a pan drag, and turns the current selection into a copy that is ready to
- * be moved. Pan compares startmovepoint with endmovepoint and nudges the scroll viewer by a step
- * that grows with their distance and shrinks as zoom rises. DuplicateObjects clones the selection
+ * be moved. Pan compares startmovepoint with endmovepoint and nudges the scroll viewer along the
+ * drag by a step that grows steadily with its length, up to a top speed, and shrinks as zoom
+ * rises. DuplicateObjects clones the selection
  * inside one compound undo step and pastes the clones. It then records their sizes and locations
  * in m_oOriginalSize and m_oOriginalLocation and sets m_bDuplicating and m_bMoving, so a second
  * call returns at once while m_bDuplicating stays set.
@@ -26,30 +27,63 @@
 {
     public partial class GView : Grid, IView
     {
+        // Drag distance on either axis up to which that axis rests.
+        private const double PanDeadZone = 20;
+
+        // Length of the pull, paired by index with the scroll step it gives at zoom 1. Between two
+        // entries the step is interpolated; beyond the last one it stops growing.
+        private static readonly double[] PanRampLengths = { 0, 40, 130, 230 };
+        private static readonly double[] PanRampSteps = { 0, 0.05, 0.3, 0.8 };
+
         private void Pan()
         {
-            // Panning is skipped only when the content fits the viewport on both axes.
-            if (scroll.ExtentHeight <= scroll.ViewportHeight && scroll.ExtentWidth <= scroll.ViewportWidth)
+            // An axis on which the content fits the viewport takes no part in the pan.
+            bool bPanX = scroll.ExtentWidth > scroll.ViewportWidth;
+            bool bPanY = scroll.ExtentHeight > scroll.ViewportHeight;
+            if (!bPanX && !bPanY)
                 return;
 
             UpdatePanMarkerPosition();
 
-            int dx = startmovepoint.X < endmovepoint.X ? 1 : -1;
-            int dy = startmovepoint.Y < endmovepoint.Y ? 1 : -1;
-            double a, b;
-            a = Math.Abs(startmovepoint.X - endmovepoint.X);
-            b = Math.Abs(startmovepoint.Y - endmovepoint.Y);
+            double pullX = bPanX ? GetPanPull(startmovepoint.X, endmovepoint.X) : 0;
+            double pullY = bPanY ? GetPanPull(startmovepoint.Y, endmovepoint.Y) : 0;
+            double length = Math.Sqrt(pullX * pullX + pullY * pullY);
+            if (length == 0)
+                return;
 
-            // Each axis picks its step from its own distance, divided by zoom; for example a=150
-            // at zoom 2 scrolls 0.3/2 = 0.15 per call, and a distance of exactly 100 or 200
-            // matches no tier.
-            if (a > 20 && a < 100) scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.05 * dx / ZoomControler.ZoomLevel);
-            else if (a > 100 && a < 200) scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.3 * dx / ZoomControler.ZoomLevel);
-            else if (a > 200) scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 0.8 * dx / ZoomControler.ZoomLevel);
+            // One step is taken along the pull and shared between the axes, so the view heads where
+            // the drag points; for example pulls of 78 and 104 have length 130 and step 0.3, which
+            // at zoom 2 scrolls 0.09 across and 0.12 down per call.
+            double factor = GetPanStep(length) / length / ZoomControler.ZoomLevel;
 
-            if (b > 20 && b < 100) scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.05 * dy / ZoomControler.ZoomLevel);
-            else if (b > 100 && b < 200) scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.3 * dy / ZoomControler.ZoomLevel);
-            else if (b > 200) scroll.ScrollToVerticalOffset(scroll.VerticalOffset + 0.8 * dy / ZoomControler.ZoomLevel);
+            if (pullX != 0) scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + factor * pullX);
+            if (pullY != 0) scroll.ScrollToVerticalOffset(scroll.VerticalOffset + factor * pullY);
+        }
+
+        // Signed drag on one axis less the dead zone, so that it grows from zero at the zone's edge.
+        private static double GetPanPull(double start, double end)
+        {
+            double drag = end - start;
+            double pull = Math.Abs(drag) - PanDeadZone;
+            if (pull <= 0)
+                return 0;
+
+            return drag < 0 ? -pull : pull;
+        }
+
+        // Scroll step at zoom 1 for a pull of the given length.
+        private static double GetPanStep(double length)
+        {
+            int last = PanRampLengths.Length - 1;
+            if (length >= PanRampLengths[last])
+                return PanRampSteps[last];
+
+            int i = 1;
+            while (length > PanRampLengths[i])
+                i++;
+
+            double part = (length - PanRampLengths[i - 1]) / (PanRampLengths[i] - PanRampLengths[i - 1]);
+            return PanRampSteps[i - 1] + part * (PanRampSteps[i] - PanRampSteps[i - 1]);
         }
 
         #region Duplicate
